The collision code in Entity3D repeats itself. The axis-by-axis overlap test is written inline inside the movement step. The search for the shortest push out of another box is six near-identical lines that differ only in axis and sign, which makes a sign or axis mix-up easy to miss. The code should read as one rule per idea, with collision results exactly as they are today.

Today `customUpdate` tests for overlap with a three-line condition of strict comparisons between this box's Min/Max and the other's, written right inside the loop. `getAdjustment` then builds the push in a peculiar way. It seeds `adjVector` and `shortest` from the +X depth, `other.MaxX - MinX`. After that, five `if` lines each compute a depth, compare it with `shortest` using a strict `<`, and on success set both `shortest` and a fresh vector that carries the depth on one axis with a sign. Every line restates the same depth expression twice. In the -X, -Y and -Z lines the sign is a unary minus on `shortest`. A typo in any one of them would push along the wrong axis or the wrong way, and nothing in the shape of the code would flag it.

I want each idea stated once. The overlap test becomes a small private `overlaps` method next to `getAdjustment`, and the loop reads `if (overlaps(other))`. The push search becomes six calls to a helper that takes a depth and a unit direction (`Vector3.UnitX`, `-Vector3.UnitX`, and so on) and keeps the candidate when its depth is strictly shorter than the best so far. The result is `direction * depth`. The search starts from `float.MaxValue` instead of a pre-seeded +X vector, so the first candidate is handled like the rest.

I considered XNA's `BoundingBox.Intersects` for the overlap test. It treats touching boxes as intersecting, while the current strict `<` and `>` do not, so an entity resting flush on a platform would start colliding every step. I keep the hand-written strict test. I also considered a loop over an array of depth/direction pairs, but that allocates on every collision. Six calls to a static helper with `ref` parameters are just as readable and allocate nothing.

Behaviour has to stay identical, including ties. Because the comparison stays strictly `<`, the earliest candidate in the fixed order +X, -X, +Y, -Y, +Z, -Z still wins a tie. Take two 10×10×10 boxes at the same position, so every depth is 10. Today the seeded +X push (10, 0, 0) survives because no later depth is less than 10. With the new code, +X replaces `float.MaxValue`, nothing beats it, and the result is again (10, 0, 0). Now put this box at the origin and the other at (8, 0, 0), both 10 wide. The depths are 18, 2, 10, 10, 10, 10. Both versions pick -X and return (-2, 0, 0). The minus moves from `-shortest` to `-Vector3.UnitX * depth`, which gives the same vector. Overlapping boxes always give finite depths below `float.MaxValue`, so the first candidate is always taken and a zero vector never escapes.

Nothing outside the class changes. `overlaps` and the helper are private, and `getAdjustment` keeps its signature. The call to `onCollision`, which `Pedestrian` overrides, still gets the same arguments. A test should check that touching boxes do not overlap, that the full-overlap tie still returns +X, and that a shallow overlap on each of the six faces gives a push on that face's axis with the right sign.

@@ -135,9 +135,7 @@
                 if (other == this)
                     continue;
 
-                if (MinX < other.MaxX && MaxX > other.MinX &&
-                    MinY < other.MaxY && MaxY > other.MinY &&
-                    MinZ < other.MaxZ && MaxZ > other.MinZ)
+                if (overlaps(other))
                 {
                     onCollision(other, getAdjustment(other));
                 }
@@ -145,20 +143,44 @@
         }
 
         /// <summary>
+        /// Whether the two boxes overlap on all three axes; boxes that only touch do not.
+        /// </summary>
+        bool overlaps(Entity3D other)
+        {
+            return MinX < other.MaxX && MaxX > other.MinX &&
+                   MinY < other.MaxY && MaxY > other.MinY &&
+                   MinZ < other.MaxZ && MaxZ > other.MinZ;
+        }
+
+        /// <summary>
         /// The shortest push along one axis that takes this box out of the other.
+        /// On a tie the earlier of +X, -X, +Y, -Y, +Z, -Z wins.
         /// </summary>
         Vector3 getAdjustment(Entity3D other)
         {
-            Vector3 adjVector = new Vector3(other.MaxX - MinX, 0, 0);
-            float shortest = adjVector.X;
-
-            if (MaxX - other.MinX < shortest) { shortest = MaxX - other.MinX; adjVector = new Vector3(-shortest, 0, 0); }
-            if (other.MaxY - MinY < shortest) { shortest = other.MaxY - MinY; adjVector = new Vector3(0, shortest, 0); }
-            if (MaxY - other.MinY < shortest) { shortest = MaxY - other.MinY; adjVector = new Vector3(0, -shortest, 0); }
-            if (other.MaxZ - MinZ < shortest) { shortest = other.MaxZ - MinZ; adjVector = new Vector3(0, 0, shortest); }
-            if (MaxZ - other.MinZ < shortest) { shortest = MaxZ - other.MinZ; adjVector = new Vector3(0, 0, -shortest); }
+            Vector3 adjVector = Vector3.Zero;
+            float shortest = float.MaxValue;
+
+            considerPush(other.MaxX - MinX, Vector3.UnitX, ref shortest, ref adjVector);
+            considerPush(MaxX - other.MinX, -Vector3.UnitX, ref shortest, ref adjVector);
+            considerPush(other.MaxY - MinY, Vector3.UnitY, ref shortest, ref adjVector);
+            considerPush(MaxY - other.MinY, -Vector3.UnitY, ref shortest, ref adjVector);
+            considerPush(other.MaxZ - MinZ, Vector3.UnitZ, ref shortest, ref adjVector);
+            considerPush(MaxZ - other.MinZ, -Vector3.UnitZ, ref shortest, ref adjVector);
 
             return adjVector;
+        }
+
+        /// <summary>
+        /// Keeps the push of the given depth along direction if it is shorter than the shortest so far.
+        /// </summary>
+        static void considerPush(float depth, Vector3 direction, ref float shortest, ref Vector3 adjVector)
+        {
+            if (depth < shortest)
+            {
+                shortest = depth;
+                adjVector = direction * depth;
+            }
         }
 
         /// <summary>
